The face melter only checks line of sight when it first notices the player. After that, being within 150 units is enough for it to stop and shoot, so it can stand behind a wall, spray the wall and re-aim at someone it has no view of.

Cover should work. It should stop to attack only with a clear view, never re-aim at a hidden player, and resume the chase after about a second without sight, clearing the corner briefly before it stops again. Breaking off an attack must never bring its next shot forward. Open-ground fights should feel as they do now.

The idle case is the only place that asks whether the player can actually be seen: it combines the 200 unit range check with _checkTiledLineOfSight. Once that passes, the enemy is in FOLLOW and sight never comes up again. FOLLOW switches to ATTACK on _quickIsPlayerInRange(_ATTACK_RANGE) alone, and ATTACK keeps running for as long as the player is inside _VISION_RANGE.

The consequence is worse than a few wasted bullets, because entering ATTACK sets the velocity to zero. An enemy that comes within 150 units on the wrong side of a wall parks itself there and hoses the wall. It has no reason to walk round, since the only exit from that case is the player moving beyond 200 units. Cover therefore switches the enemy off instead of making it reposition.

Re-aiming has the same gap. When _countAdjust runs out, _runAttack calls _calcPlayerAngle unconditionally, so the stream follows a player it has no view of. If the wall ends or the player steps out, the locked line may already point at the right spot. The line ought to come only from a moment when the player is in view.

Take a concrete case at desecration 0, with the player standing 140 units away behind a wall. At present FOLLOW sees 140 as inside 150 and enters ATTACK. Shots go out 0.55 s apart, the ninth comes 4.4 s after the first, the angle is recalculated through the wall, and the cycle repeats for as long as the player waits. With the new rules the sight check fails in FOLLOW, the enemy keeps calling _smartTrackPlayer, and no shot is fired until it has a view.

The smallest fix is to add the sight check to the FOLLOW condition and stop there. That covers the approach, but a player who ducks behind a pillar during an attack would still pin the enemy in place. Adding a bare sight check to ATTACK as well goes too far the other way: a single blocked frame at a tile edge would end the attack, and the enemy would jitter between walking and stopping.

So I want a little tolerance in each direction. In ATTACK, _hiddenTimer counts how long the player has been out of sight and returns to zero the moment they reappear; at 1 second the enemy goes back to FOLLOW. Until then it carries on along its locked line, which suits an enemy that hoses a fixed direction. Going silent the instant sight breaks would make the thinnest pillar a perfect shield.

In the other direction, stopping on the first frame of regained sight leaves the enemy right on the corner, where one small step hides the player again. _settleTimer handles that. It is set to 0.2 s whenever FOLLOW has no view, counts down while there is one, and must reach zero before the enemy stops. It starts at zero, so an enemy that notices the player in the open at 140 units enters ATTACK on its first FOLLOW frame, just as it does today.

A player beyond 200 units also counts as unseen, because the shared check tests range first. That resets the settle time during a long chase, but the enemy then has 50 units to close before it may attack, which takes a full second at its own speed of 50. The 0.2 s is normally used up well before that, so I see no need for a separate rule.

These extra exits from ATTACK expose a second problem. Entering the state sets _attackTimer to -1 so the first shot is immediate. Today the player has to go past 200 units and come back within 150 for the normal loop to do that, so it seldom matters. With sight ending attacks too, a player peeking round a corner could draw a shot just before the enemy leaves and a free one on its return, faster than the normal interval.

I prefer to let the timer run down in every state and leave it alone on entry. It is decremented at the top of _updateEnemy, before the switch, so during an attack the order is still subtract, then test, then fire. A fresh enemy has a timer of 0 and still fires on its first ATTACK frame. If a shot goes out and the enemy leaves and re-enters within 0.1 s, the present code fires again on the next frame, while the new code waits out the remaining 0.45 s.

The re-aim needs one piece of state, because it can now be due without being possible. _needsAim is raised when a batch is spent and cleared when the enemy takes a new angle. If the player is visible, both happen in the same frame as the last shot, so the new line is still locked one interval before it is used. If the player is hidden, firing holds until they reappear or the hidden limit ends the attack. I use a flag, not a test on _countAdjust, so that a batch size of zero or less would still fire once per aim as it does now.

I am deliberately not sending the enemy back to IDLE when it fails to find the player. The chase has no time limit today, and giving up would change how the enemy loses interest, which is a different design question. The one assumption I want to check is that _smartTrackPlayer finds a way round obstacles instead of walking straight at them; the name suggests that it probably does. If it does not, the enemy will push against the wall where it used to stand and shoot at it.

The cost is one sight test per frame while the player is within 200 units, in FOLLOW and ATTACK as well as IDLE. IDLE already pays that for a player who is near but hidden, and the range test comes first, so distant enemies skip it. Putting the pair of checks in one helper also keeps all three states agreeing on what seeing the player means, and the class summary has to describe the new exits and the timer.

Tests should pin the transitions. A player at 140 units behind a wall never triggers ATTACK; one at 140 units in the open triggers it at once. Sight lost for 0.9 s leaves the enemy attacking on the same angle, and sight lost for a little over 1 s puts it in FOLLOW. A batch that ends while the player is hidden produces no further shot and no new angle until sight returns. Finally, two shots should never be closer together than _ATTACK_RESET, however often the enemy leaves and re-enters the attack.

@@ -1,9 +1,11 @@
 /// <summary>
 /// A ranged enemy that hoses a fixed direction. Once it sees the player within 200 units it
-/// approaches to 150, locks an angle toward the player, and fires a bullet along it every
-/// _ATTACK_RESET seconds, re-aiming only after a set number of shots. _updateEnemy chooses between
-/// chasing and attacking each frame and drops back to FOLLOW if the player leaves 200 units;
-/// _runAttack handles the timing and re-aim. Desecration shortens both the shot interval and the
+/// approaches to 150 and, with a clear line of sight, stops, locks an angle toward the player, and
+/// fires a bullet along it every _ATTACK_RESET seconds, re-aiming only after a set number of shots
+/// and only at a player it can see. _runFollow handles the chase; _runAttack handles the firing and
+/// re-aim, and drops back to FOLLOW if the player leaves 200 units or stays out of sight for
+/// _HIDDEN_LIMIT seconds. The shot timer runs in every state, so leaving ATTACK never brings the
+/// next shot forward. Desecration shortens both the shot interval and the
 /// shots between re-aims, and from level 1 it adds a death ring. Each hit it takes pushes a
 /// face-melter screen overlay.
 /// </summary>
@@ -19,18 +21,43 @@
 	private const float _VISION_RANGE = 200;
 	private const float _ATTACK_RANGE = 150;
 
+	/// <summary>
+	/// Seconds the player can stay out of sight during ATTACK before the chase resumes.
+	/// </summary>
+	private const float _HIDDEN_LIMIT = 1f;
+	/// <summary>
+	/// Seconds of unbroken sight needed before attacking once FOLLOW has had no view of the player,
+	/// so the enemy clears a corner instead of stopping at its edge.
+	/// </summary>
+	private const float _SETTLE_TIME = 0.2f;
+
 	private FACEM_STATE _state;
 
 	/// <summary>
 	/// Locked firing direction, set from the player's angle on entering ATTACK and after each batch
-	/// of shots.
+	/// of shots, as soon as the player is in sight.
 	/// </summary>
 	private float _angle;
+	/// <summary>
+	/// Seconds until the next shot is allowed.
+	/// </summary>
 	private float _attackTimer;
 	/// <summary>
 	/// Shots left before the next re-aim.
 	/// </summary>
 	private int _countAdjust;
+	/// <summary>
+	/// The batch is spent and no new angle is locked yet; firing holds until one is.
+	/// </summary>
+	private bool _needsAim;
+	/// <summary>
+	/// Seconds the player has been out of sight during the current ATTACK.
+	/// </summary>
+	private float _hiddenTimer;
+	/// <summary>
+	/// Seconds of sight still needed before FOLLOW may turn into ATTACK.
+	/// </summary>
+	private float _settleTimer;
 
 	private float _ATTACK_RESET;
 	private int _BULLETS_UNTIL_ADJUST;
@@ -104,10 +131,10 @@
 				this.animate(ANIM.EnemyWorld7FaceMelter_dead);
 				break;
 			case FACEM_STATE.ATTACK:
-				this._angle = this._calcPlayerAngle();
-				this._countAdjust = this._BULLETS_UNTIL_ADJUST;
-				// A negative timer makes the first shot fire on the first ATTACK frame.
-				this._attackTimer = -1;
+				this._aimAtPlayer();
+				this._hiddenTimer = 0;
+				// The shot timer is left alone: a fresh enemy has it at 0 and fires on the first
+				// ATTACK frame, a quick return waits out the rest of the interval.
 
 				this._velocity.to(0, 0, 0);
 				break;
@@ -155,46 +182,79 @@
 	protected override void _updateEnemy(float dt) {
 		base._updateEnemy(dt);
 
+		if (this._attackTimer > 0) {
+			this._attackTimer -= dt;
+		}
+
 		switch (this._state) {
 			case FACEM_STATE.IDLE:
-				// make sure player is in attack range first
-				if (this._quickIsPlayerInRange(_VISION_RANGE) && this._checkTiledLineOfSight(_pos.x, _pos.y, this._player.pos)) {
+				if (this._canSeePlayer()) {
 					this._setState(FACEM_STATE.FOLLOW);
 				}
 				break;
 			case FACEM_STATE.FOLLOW:
-				if (this._quickIsPlayerInRange(_ATTACK_RANGE)) {
-					this._setState(FACEM_STATE.ATTACK);
-				} else {
-					this._smartTrackPlayer(dt, _MOVE_SPEED);
-					this._facePlayer = true;
-				}
+				this._runFollow(dt);
 				break;
 			case FACEM_STATE.ATTACK:
-				if (this._quickIsPlayerInRange(_VISION_RANGE)) {
-					this._runAttack(dt);
-				} else {
-					this._setState(FACEM_STATE.FOLLOW);
-				}
-				break;
+				this._runAttack(dt);
+				break;
+		}
+	}
+
+	private bool _canSeePlayer() {
+		// make sure player is in vision range first
+		return this._quickIsPlayerInRange(_VISION_RANGE) && this._checkTiledLineOfSight(_pos.x, _pos.y, this._player.pos);
+	}
+
+	private void _aimAtPlayer() {
+		this._angle = this._calcPlayerAngle();
+		this._countAdjust = this._BULLETS_UNTIL_ADJUST;
+		this._needsAim = false;
+	}
+
+	private void _runFollow(float dt) {
+		if (this._canSeePlayer()) {
+			this._settleTimer -= dt;
+		} else {
+			this._settleTimer = _SETTLE_TIME;
+		}
+
+		if (this._settleTimer <= 0 && this._quickIsPlayerInRange(_ATTACK_RANGE)) {
+			this._setState(FACEM_STATE.ATTACK);
+		} else {
+			this._smartTrackPlayer(dt, _MOVE_SPEED);
+			this._facePlayer = true;
 		}
 	}
 
 	private void _runAttack(float dt) {
-		this._attackTimer -= dt;
-		if (this._attackTimer > 0) {
+		var canSee = this._canSeePlayer();
+		this._hiddenTimer = canSee ? 0f : this._hiddenTimer + dt;
+
+		if (this._hiddenTimer >= _HIDDEN_LIMIT || !this._quickIsPlayerInRange(_VISION_RANGE)) {
+			this._setState(FACEM_STATE.FOLLOW);
 			return;
 		}
 
+		if (this._attackTimer <= 0 && !this._needsAim) {
+			this._fireShot();
+		}
+
+		// Never re-aim at a hidden player; the stream holds until they show up again.
+		if (this._needsAim && canSee) {
+			this._aimAtPlayer();
+		}
+	}
+
+	private void _fireShot() {
 		// The x offset is multiplied by scaleX, so it flips sign with scaleX.
 		this._fireBulletAngle(ConstantsBullet.enemyGreenOblong, _angle, -5 * this.scaleX, -10);
 
 		this._countAdjust -= 1;
 		if (this._countAdjust <= 0) {
-			this._countAdjust = this._BULLETS_UNTIL_ADJUST;
 			// At desecration 0, nine shots 0.55 s apart share one angle, so the stream re-aims
-			// about every 4.95 s.
-			this._angle = this._calcPlayerAngle();
+			// about every 4.95 s while the player stays in sight.
+			this._needsAim = true;
 		}
 
 		this._attackTimer = _ATTACK_RESET;
